When the platform cannot migrate a variable description itself, the import only works if the metadata names the description file. With an empty file name the importer is handed the folder path instead of a file, and a null name fails inside the path handling. If the metadata has no file name, the import should use the folder's only file. If the folder holds no file or several, the call should throw an InvalidOperationException, without a dialog, that says so and lists the files when there are several. A failed import should also name the file it tried in its exception. Named files must resolve as today.

The import path builds its source file with Path.Combine(folder, metaData.FileName), and the comment above that line admits that FileName must be set. Nothing enforces this or makes up for a missing name. The header comment promises more, because it speaks of importing the description file found in that folder, yet no code here ever looks into the folder. So a description that sits alone in its folder cannot be imported unless the metadata repeats its name.

The two kinds of missing name fail differently. Take the folder C:\Data\VD1, which contains only engine.a2l. With an empty FileName, Path.Combine returns C:\Data\VD1 unchanged, so the importer receives a directory where it expects a file. With a null FileName, Path.Combine throws an ArgumentNullException, which tells the caller nothing about descriptions or folders. In both cases the right file is obvious to anyone who opens the folder. Under the new lines both inputs resolve to C:\Data\VD1\engine.a2l, and the importer gets a real file. If FileName is engine.a2l, the result is the same Path.Combine value as before.

I want the lookup to be strict: it accepts a file only when the folder directly contains exactly one. I could prefer certain extensions or match the file name against the folder name, but nothing in this code states such a convention, and a wrong guess would silently import the wrong description. Taking the first of several files is worse still, because Directory.GetFiles does not guarantee an order. Refusing an ambiguous folder and listing its files lets the caller put the right name into the metadata. I sort the names without regard to case, so that the message does not depend on the file system's order.

An explicit name always wins, even if the named file does not exist. Falling back to another file in that situation would hide wrong metadata, so I leave a missing named file to the importer, as now. I test with string.IsNullOrEmpty, which covers exactly the two values that cannot name a file. A name made only of spaces still goes through Path.Combine as it does today. Subfolders are not searched, since FileName is documented as relative to the folder and a file further down probably belongs to something else.

When the lookup finds no file or several, there is no importer result and therefore no importer message for the dialog. I throw an InvalidOperationException directly, the same type that a failed import already throws, so a caller that handles that type covers both cases. For an empty name this is a visible difference: the importer is no longer called with the folder path, and the user gets no dialog from this class. A folder that does not exist makes Directory.GetFiles throw its own DirectoryNotFoundException, which is precise enough to leave alone. The header comment has to describe the lookup and the missing dialog, and the comment on FileName has to stop saying that the name is required.

The failure text of the import also needs attention. Once this class may pick the file, "Migration import failed." no longer tells the caller which file was tried. I append the full path and keep the opening words, and the dialog call before the throw stays as it is. The composition root constructs VariableDescriptionMigrator with the importer, the message submitter and the platform adapter, and the new methods are private and static, so that construction is unaffected.

Tests should use a temporary folder and a fake importer that records the path it receives. They should pin down a named file, an empty and a null name with one file, an empty folder, and a folder with two files whose names both appear in the message. One more test should let the import fail and check that the exception contains the chosen path.

@@ -1,6 +1,8 @@
 /*
  * Produces a variable description container for a folder, preferring the platform's own migration
- * and otherwise importing the description file found in that folder. If the import fails, the user
+ * and otherwise importing the description file found in that folder. That file is the one named by
+ * the metadata or, if the metadata has no file name, the only file in the folder. If no such file
+ * can be determined, the call throws without a dialog. If the import fails, the user
  * sees the importer's message in a dialog and the call throws. Callers therefore get either a
  * container or an exception.
  */
@@ -42,9 +44,7 @@
 
     private IVariableDescriptionContainer Import(Platform platform, VariableDescriptionMetaData metaData, string folder)
     {
-        // metaData.FileName names the description file relative to the folder, so it must be set
-        // for the import path.
-        var variableDescriptionSourceFileName = Path.Combine(folder, metaData.FileName);
+        var variableDescriptionSourceFileName = ResolveSourceFileName(metaData, folder);
 
         var result = variableDescriptionImporter.Import(variableDescriptionSourceFileName, platform.Id, null, false, platformManagementAdapter, null);
         // The importer's message is submitted whether or not the import succeeded; the returned
@@ -58,7 +58,37 @@
         else
         {
             messageSubmitter.ShowDialog(sm, nameof(VariablesManagement), torneTec.Common.MessageHandler.DialogResultCode.OK);
-            throw new InvalidOperationException("Migration import failed.");
+            throw new InvalidOperationException($"Migration import failed for '{variableDescriptionSourceFileName}'.");
         }
     }
+
+    private static string ResolveSourceFileName(VariableDescriptionMetaData metaData, string folder)
+    {
+        // metaData.FileName names the description file relative to the folder. It takes precedence
+        // over whatever else the folder contains.
+        if (!string.IsNullOrEmpty(metaData.FileName))
+        {
+            return Path.Combine(folder, metaData.FileName);
+        }
+
+        return FindOnlyFile(folder);
+    }
+
+    private static string FindOnlyFile(string folder)
+    {
+        // Subfolders are not searched. Several files are refused rather than guessing one of them.
+        var candidates = Directory.GetFiles(folder);
+        if (candidates.Length == 1)
+        {
+            return candidates[0];
+        }
+
+        if (candidates.Length == 0)
+        {
+            throw new InvalidOperationException($"The folder '{folder}' contains no variable description file.");
+        }
+
+        var names = candidates.Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+        throw new InvalidOperationException($"The variable description file in '{folder}' is ambiguous: {string.Join(", ", names)}.");
+    }
 }
